The button in the identifier verification window is captioned "Sprawdź", yet pressing it generates missing identifiers and saves them straight away. An operator cannot find out how many values are missing before the data is changed, and the finish message does not say how many were filled in.

Add a choice in the window, off by default, that only counts the missing identifiers of the ticked kinds and reports them per kind, changing and saving nothing. If no kind is ticked, it should say so. After a real run, the finish message should also give the number filled in for each ticked kind.

The click handler has one mode. For every issue, receipt and cash document it tests whether the matching box is ticked and the identifier is null or empty, and if so it assigns the result of GenerujUUID at once. After the three loops it calls CommitChanges on NazwaSesji.Sesja and shows "Aktualizowanie zakończone.". Nothing along that path asks the operator or tells them what is about to happen.

That sits badly with a button captioned "Sprawdź". Someone who wants to know whether the stored records have gaps has to let the window fill them to find out, and even then learns nothing, because the message is the same whether two values were filled or two thousand. The cause is simple: the finding of a missing value and its replacement are one step, and the finding is never recorded.

So I need two things from the loops: a count of what matched, and a way to leave the matched value alone. I keep the five conditions exactly as they are and put a counter inside each. The assignment then goes behind a test of a new checkbox, TylkoPodglad. Because the counter stands before that test, the count-only run and the real run count by the same rule, and the two numbers cannot drift apart through a second copy of the condition.

The obvious alternative is to let the loops assign as today and drop the changes when the operator only wants a count. I reject that. The handler works through NazwaSesji.Sesja, which other parts of the program can probably reach too, so throwing away pending changes there could discard something this window did not make. It would also call GenerujUUID for values nobody wants. Not assigning in the first place is safer and easier to read.

A separate counting button is the other option. It would need either a second handler with its own three loops or a shared method with a mode parameter, and the window would then have two buttons that differ only in whether they write. A checkbox fits a window already made of checkboxes, and leaving it clear keeps the button doing what it does today.

In count-only mode the handler has to leave before CommitChanges, not merely skip the assignments. A commit on that session writes whatever is pending in it, so calling it after a count could save changes from elsewhere. The promise to the operator is that nothing is saved, and returning early is what keeps it on this window's side.

Take three issue records whose UUID_Oddzialu is null, an empty string and a single space, with only the branch box for issues ticked. Under the present lines the first two get generated values, the third is kept because a space is neither null nor empty, the commit runs and the message is "Aktualizowanie zakończone.". With the new checkbox ticked, all three keep their values, no commit is made, and the message has one line beginning "Magazyn - wydania" and ending in 2.

With the same three records and the new checkbox clear, the first two are filled and committed as before. The message still starts with "Aktualizowanie zakończone.", followed by "Uzupełnione identyfikatory:" and the same line ending in 2. If the button is pressed again, that line ends in 0, which tells the operator that nothing was left to do. Today the second press looks just like the first.

The counts are of values, not of records. An issue with both UUID and UUID_Oddzialu missing adds one to each of two counters when both boxes are ticked. That is why the report has a line per ticked box and no grand total, which would read like a number of records. A ticked kind with no gaps still gets its line with 0, while an unticked kind gets none, since its loop has not looked for anything and a zero there would be misleading.

Each line is built from the checkbox caption and the text of the window's own labels, so the report uses the words the operator has just ticked. The cash document box needs care: its condition tests UUID_Oddzialu, so its line takes the text of labelControl2, the one used for the branch fields, and says what was really counted. A small helper returns either such a line or an empty string, which keeps the five calls alike.

If no kind is ticked, the summary is empty. In count-only mode a heading with nothing under it would be confusing, so the operator gets a short message that nothing was selected. In the normal mode an empty summary leaves "Aktualizowanie zakończone." exactly as it is, and the commit still runs as it does now. I do not want to change what a run with no ticks does to the session as a side effect of this feature.

One case deserves honesty. If CommitChanges throws in a real run, the generated values have already been set on the objects in memory, and a later count through the same session will probably see them as filled and report fewer gaps than the database holds. This feature neither causes nor cures that. Opening the window again replaces the session, so a count made after that should start from stored data. The finish message, with its numbers, comes only after the commit, so it never claims values that failed to save.

The layout needs room. The button moves from 190 to 222 so the new checkbox can stand above it at 188, and the client height grows from 230 to 262, which keeps the same space under the button. The checkbox is created and added alongside the other controls. I also extend the comments at the top, on the class and on the handler, since they speak only of filling values in. The constructor keeps its empty parameter list, so the test that opens the window in a using statement still compiles.

A test should pin the difference between the modes: with a null, an empty and a space-only value, the count-only run leaves all three untouched in memory and in the database, and the normal run fills exactly the first two. It should also cover a record lacking both identifiers, to fix that each ticked field is counted separately. The message goes through App.Inf, so checking its text automatically probably needs some way to intercept that call; otherwise it can be checked by hand, including the case with nothing ticked.

@@ -4,7 +4,8 @@
  * MagazynOdpady_Przyjecie and DokumentKasowy object through that session. Each record is changed
  * in memory according to the ticked boxes. All changes reach the database in the one CommitChanges
  * call at the end of the handler. The boxes under the first label pick the UUID field of the
- * warehouse records, and those under the second pick their UUID_Oddzialu.
+ * warehouse records, and those under the second pick their UUID_Oddzialu. With TylkoPodglad ticked
+ * the handler only counts the missing values: no record is changed and CommitChanges is not called.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Gives the warehouse issue, warehouse receipt and cash document records without a UUID or
-    /// branch identifier a newly generated one, for the kinds ticked in the window.
+    /// branch identifier a newly generated one, for the kinds ticked in the window, or only counts
+    /// the missing values when the operator asks for that.
     /// </summary>
     public class WeryfikacjaUUID : DevExpress.XtraEditors.XtraForm
     {
@@ -31,6 +33,11 @@
         private DevExpress.XtraEditors.CheckEdit MagazynOdpady_Info_UUIDOddzialu;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.CheckEdit MagazynOdpady_Wydania_Info_UUIDOddzialu;
+        /// <summary>
+        /// When ticked, the missing values of the ticked kinds are counted and reported, and nothing
+        /// is changed or saved. Cleared by default.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit TylkoPodglad;
 
         public WeryfikacjaUUID()
         {
@@ -43,10 +50,19 @@
         /// <summary>
         /// Only null or empty values of the ticked fields are replaced, so a second run leaves filled
         /// records unchanged. Each record gets its own GenerujUUID call. The cash documents'
-        /// checkbox stands for their branch identifier.
+        /// checkbox stands for their branch identifier. With TylkoPodglad ticked the same values are
+        /// counted but not replaced.
         /// </summary>
         private void PrzyciskSprawdz_Click(object sender, EventArgs e)
         {
+            bool tylkoPodglad = TylkoPodglad.Checked;
+            // These count values, not records: a record without both identifiers is counted twice.
+            int brakiWydaniaUUID = 0;
+            int brakiWydaniaOddzial = 0;
+            int brakiPrzyjeciaUUID = 0;
+            int brakiPrzyjeciaOddzial = 0;
+            int brakiKasaOddzial = 0;
+
             XPCollection MagazynOdpady_Wydania_Info_Kolekcja = new XPCollection(NazwaSesji.Sesja, typeof(Allemex.Dodatki.MagazynOdpady_Wydanie));
 
             foreach (Allemex.Dodatki.MagazynOdpady_Wydanie item in MagazynOdpady_Wydania_Info_Kolekcja)
@@ -56,11 +72,19 @@
                 // still runs but changes nothing.
                 if (MagazynOdpady_Wydania_Info_UUID.Checked && (item.UUID == string.Empty || item.UUID == null))
                 {
-                    item.UUID = Allemex.Odpady.Narzedzia.Narzedzia.GenerujUUID();
+                    brakiWydaniaUUID++;
+                    if (!tylkoPodglad)
+                    {
+                        item.UUID = Allemex.Odpady.Narzedzia.Narzedzia.GenerujUUID();
+                    }
                 }
                 if (MagazynOdpady_Wydania_Info_UUIDOddzialu.Checked && (item.UUID_Oddzialu == string.Empty || item.UUID_Oddzialu == null))
                 {
-                    item.UUID_Oddzialu = Allemex.Odpady.Narzedzia.Narzedzia.GenerujUUID();
+                    brakiWydaniaOddzial++;
+                    if (!tylkoPodglad)
+                    {
+                        item.UUID_Oddzialu = Allemex.Odpady.Narzedzia.Narzedzia.GenerujUUID();
+                    }
                 }
             }
             XPCollection MagazynOdpady_Info_Kolekcja = new XPCollection(NazwaSesji.Sesja, typeof(Allemex.Dodatki.MagazynOdpady_Przyjecie));
@@ -69,11 +93,19 @@
             {
                 if (MagazynOdpady_Info_UUID.Checked && (item.UUID == string.Empty || item.UUID == null))
                 {
-                    item.UUID = Allemex.Odpady.Narzedzia.Narzedzia.GenerujUUID();
+                    brakiPrzyjeciaUUID++;
+                    if (!tylkoPodglad)
+                    {
+                        item.UUID = Allemex.Odpady.Narzedzia.Narzedzia.GenerujUUID();
+                    }
                 }
                 if (MagazynOdpady_Info_UUIDOddzialu.Checked && (item.UUID_Oddzialu == string.Empty || item.UUID_Oddzialu == null))
                 {
-                    item.UUID_Oddzialu = Allemex.Odpady.Narzedzia.Narzedzia.GenerujUUID();
+                    brakiPrzyjeciaOddzial++;
+                    if (!tylkoPodglad)
+                    {
+                        item.UUID_Oddzialu = Allemex.Odpady.Narzedzia.Narzedzia.GenerujUUID();
+                    }
                 }
             }
             XPCollection DokumentKasowy_InfoKolekcja = new XPCollection(NazwaSesji.Sesja, typeof(Allemex.Kasa.DokumentKasowy));
@@ -81,13 +113,53 @@
             {
                 if (DokumentKasowy_Info.Checked && (item.UUID_Oddzialu == string.Empty || item.UUID_Oddzialu == null))
                 {
-                    item.UUID_Oddzialu = Allemex.Odpady.Narzedzia.Narzedzia.GenerujUUID();
-                }
+                    brakiKasaOddzial++;
+                    if (!tylkoPodglad)
+                    {
+                        item.UUID_Oddzialu = Allemex.Odpady.Narzedzia.Narzedzia.GenerujUUID();
+                    }
+                }
+            }
+            // The cash documents are counted by UUID_Oddzialu, so their line takes the second label.
+            string podsumowanie = WierszBrakow(MagazynOdpady_Info_UUID, labelControl1.Text, brakiPrzyjeciaUUID)
+                + WierszBrakow(MagazynOdpady_Wydania_Info_UUID, labelControl1.Text, brakiWydaniaUUID)
+                + WierszBrakow(MagazynOdpady_Info_UUIDOddzialu, labelControl2.Text, brakiPrzyjeciaOddzial)
+                + WierszBrakow(MagazynOdpady_Wydania_Info_UUIDOddzialu, labelControl2.Text, brakiWydaniaOddzial)
+                + WierszBrakow(DokumentKasowy_Info, labelControl2.Text, brakiKasaOddzial);
+            if (tylkoPodglad)
+            {
+                // Return before the commit, which would also save any other change pending in the session.
+                if (podsumowanie == string.Empty)
+                {
+                    App.Inf("Nie zaznaczono żadnych danych do sprawdzenia.");
+                }
+                else
+                {
+                    App.Inf("Brakujące identyfikatory, niczego nie zapisano:" + podsumowanie);
+                }
+                return;
             }
             // One commit covers all three kinds of record; if it throws, the finish message below
             // is not shown.
             NazwaSesji.Sesja.CommitChanges();
-            App.Inf("Aktualizowanie zakończone.");
+            if (podsumowanie != string.Empty)
+            {
+                podsumowanie = Environment.NewLine + "Uzupełnione identyfikatory:" + podsumowanie;
+            }
+            App.Inf("Aktualizowanie zakończone." + podsumowanie);
+        }
+
+        /// <summary>
+        /// Returns a new line with the caption of the box, the identifier and the count, or an empty
+        /// string when the box is cleared and so nothing was counted for it.
+        /// </summary>
+        private static string WierszBrakow(CheckEdit pole, string identyfikator, int liczba)
+        {
+            if (!pole.Checked)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + pole.Properties.Caption + ", " + identyfikator + ": " + liczba;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +181,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.MagazynOdpady_Info_UUIDOddzialu = new DevExpress.XtraEditors.CheckEdit();
             this.MagazynOdpady_Wydania_Info_UUIDOddzialu = new DevExpress.XtraEditors.CheckEdit();
+            this.TylkoPodglad = new DevExpress.XtraEditors.CheckEdit();
             this.PrzyciskSprawdz = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // labelControl1
@@ -144,14 +217,19 @@
             this.MagazynOdpady_Wydania_Info_UUIDOddzialu.Name = "MagazynOdpady_Wydania_Info_UUIDOddzialu";
             this.MagazynOdpady_Wydania_Info_UUIDOddzialu.Properties.Caption = "Magazyn - wydania";
             this.MagazynOdpady_Wydania_Info_UUIDOddzialu.Size = new System.Drawing.Size(260, 20);
+            // TylkoPodglad
+            this.TylkoPodglad.Location = new System.Drawing.Point(12, 188);
+            this.TylkoPodglad.Name = "TylkoPodglad";
+            this.TylkoPodglad.Properties.Caption = "Tylko policz braki, bez zapisu";
+            this.TylkoPodglad.Size = new System.Drawing.Size(260, 20);
             // PrzyciskSprawdz
-            this.PrzyciskSprawdz.Location = new System.Drawing.Point(12, 190);
+            this.PrzyciskSprawdz.Location = new System.Drawing.Point(12, 222);
             this.PrzyciskSprawdz.Name = "PrzyciskSprawdz";
             this.PrzyciskSprawdz.Size = new System.Drawing.Size(260, 28);
             this.PrzyciskSprawdz.Text = "Sprawdź";
             this.PrzyciskSprawdz.Click += new System.EventHandler(this.PrzyciskSprawdz_Click);
             // WeryfikacjaUUID
-            this.ClientSize = new System.Drawing.Size(284, 230);
+            this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.MagazynOdpady_Info_UUID);
             this.Controls.Add(this.MagazynOdpady_Wydania_Info_UUID);
@@ -159,6 +237,7 @@
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.MagazynOdpady_Info_UUIDOddzialu);
             this.Controls.Add(this.MagazynOdpady_Wydania_Info_UUIDOddzialu);
+            this.Controls.Add(this.TylkoPodglad);
             this.Controls.Add(this.PrzyciskSprawdz);
             this.Name = "WeryfikacjaUUID";
             this.Text = "Weryfikacja UUID";
